Once an orbiter target's health reaches zero it stays dead for as long as it is enabled. It goes black, shows death smoke and keeps its collider off, and only disabling and re-enabling it restores its health. Designers cannot build encounters where the player has to knock targets out again and again, or must destroy them all before the first ones return. Each target should have an optional revive delay. After that long dead, it comes back at full health with the reactivation effect. Targets without a delay must behave exactly as they do now.

Today the only way a target's health returns is `OnEnable`, which copies `m_owner.m_target_health` into `m_health`. `Damage` clamps health at zero. In `Update`, the `m_health > 0f` test otherwise falls into a branch that forces `enable_collider = false` and eases `m_dead_black` towards 1, and `m_death_smoke` is shown while health is exactly 0. Nothing ever raises health again during play, so a killed target is final until something toggles the object. The deactivate timer looks like a recovery path, but it only controls grey, the collider and the reactivate effect. Even when it runs out and spawns `m_vfx_target_reactivate`, the health branch keeps the collider off.

I want an inspector value on the target, `m_revive_time`, defaulting to 0. Zero means the target never revives, which is the current behaviour. I keep it on the target rather than asking the owner for it, because the target already has per-instance tuning such as `m_white_normal`, `m_white_pulsed` and `m_death_smoke`, and the owner's fields are not mine to add here. A private `m_revive_timer` holds the countdown. It is structured like `m_deactivate_timer`: count down with `Mathf.Max(... - Time.deltaTime, 0f)` and act on the frame it reaches zero.

The countdown must start on the killing hit only. `Damage` records whether the target was alive before subtracting. Inside the existing `m_health == 0f` branch, the timer is set only if it was. The collider is off while dead, but `Damage` is public and other code might still call it on a dead target. Without the `was_alive` check, such calls would keep pushing the revival back. The die explosion for those calls stays as it is today, and so does the return value of `false`.

`Update` does the countdown inside the zero-health branch, gated on `m_revive_timer > 0f` rather than on `m_revive_time`. A target killed while `m_revive_time` was 0 therefore never revives, even if the value is changed later. Such a target has no countdown running, so it cannot be revived by accident. When the countdown hits zero, the branch calls a new public `Revive`. That method clears the timer, restores `m_health` from `m_owner.m_target_health` just as `OnEnable` does, calls `Pulse()` for a visible flash, and spawns `m_vfx_target_reactivate`. I make `Revive` public so the boss could probably bring targets back itself, for example on a phase change. That needs no further change to this class.

The order within the frame matters a little. `enable_collider` has already been set to false in the dead branch when `Revive` runs, so the collider stays off for that one frame. On the next frame health is positive and `m_dead_black` eases back to 0 at the usual 10 per second, and the smoke turns off on the revive frame itself because `m_health == 0f` no longer holds. The collider comes back once the deactivate timer is also clear. The shader values at the top of `Update` lag by one frame, as they already do for hits. I accept both lags rather than reordering `Update`, since reordering would change timing for the existing paths.

The deactivate timer keeps working independently. If `m_owner.m_target_deactivate_time` is longer than `m_revive_time`, the target revives with restored health but stays grey and non-collidable until that timer expires. When it expires it spawns the reactivate effect a second time. That follows from the timer logic I am not touching, and I consider it reasonable.

`OnEnable` also clears `m_revive_timer`. Re-enabling already restores health, so a leftover countdown from a previous life should not survive into the new one. Strictly it would be harmless, because the countdown only runs while health is zero and a new death resets it. Clearing it keeps the state honest when inspecting a target.

One risk is `IsKilled`. It returns `m_health == 0f`, so a revived target reports alive again. The boss probably counts killed targets to decide phases or its own death. With a revive delay set, a boss could therefore see its count go down. That is what the feature means, and the default of 0 keeps existing bosses unaffected. I will still check how `BossOrbiter` uses `IsKilled` before giving any prefab a non-zero delay.

A worked case: the owner's target health is 30 and `m_revive_time` is 3. A 30-point blaster hit takes health to 0 and the die effect plays. Under the present lines the target then stays black with smoke and no collider indefinitely. Under the new lines the countdown goes 3 to 0 over three seconds. Then health becomes 30 with a pulse and the reactivate effect, and the target eases back to white. A 30-point beam hit on the same target removes only 3, leaving 27. No countdown starts, exactly as today. With `m_revive_time` at 0, the killing hit sets the timer to 0, the countdown branch never runs, and behaviour matches the current code.

Tests should cover three cases. First, a kill with a positive revive time restores `m_health` to the owner's value after enough simulated time. Second, a kill with the default 0 leaves health at 0. Third, a further `Damage` call on a dead target does not restart the countdown. The existing check that non-blaster damage leaves 0.4 health on a ring target is unaffected, because the damage scaling does not change. I also update the header comment, the comment in the dead branch and the `Damage` summary, so none of them claims that death is permanent.

@@ -2,7 +2,8 @@
  * Runs one destructible target of a BossOrbiter in the same way as its eye: Damage cuts health and
  * sets a pulse and a deactivate timer, and Update turns them into shader values and collider state
  * each frame. Unlike the eye, it deactivates only on the timer, eases twice as fast, spawns a
- * reactivation effect and favours blaster hits.
+ * reactivation effect and favours blaster hits. A target can optionally revive at full health
+ * some time after it is killed (m_revive_time); by default it stays dead until re-enabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,10 @@
 
     public GameObject m_death_smoke;
 
+    // Seconds a killed target stays dead before its health is restored. 0 keeps it dead for good.
+    public float m_revive_time = 0f;
+    float m_revive_timer;
+
     Collider2D m_collider;
 
     private void OnEnable()
@@ -32,6 +37,8 @@
         m_owner = GetComponentInParent<BossOrbiter>();
         // Health is reset from the owner on every enable.
         m_health = m_owner.m_target_health;
+        // A countdown from a previous life must not carry over.
+        m_revive_timer = 0f;
         
         m_collider = GetComponentInChildren<Collider2D>();
     }
@@ -75,9 +82,20 @@
             }
             else
             {
-                // Zero health keeps the collider off even after the timer has run out.
+                // Zero health keeps the collider off even after the timer has run out, until the
+                // target revives.
                 enable_collider = false;
                 m_dead_black = Mathf.MoveTowards(m_dead_black, 1f, speed);
+                
+                // Only runs if the killing hit started a countdown (m_revive_time > 0 at that moment).
+                if (m_revive_timer > 0f)
+                {
+                    m_revive_timer = Mathf.Max(m_revive_timer - Time.deltaTime, 0f);
+                    if (m_revive_timer <= 0f)
+                    {
+                        Revive();
+                    }
+                }
             }
             
             // The hit flash fades over half a second.
@@ -95,6 +113,8 @@
     /// <summary>
     /// Non-blaster damage is cut to a tenth, so a 30-point beam hit removes 3 while a 30-point
     /// blaster hit removes 30. Health clamps at 0, and the method always returns false.
+    /// The hit that kills the target starts its revival countdown of m_revive_time seconds;
+    /// hits on a target that is already dead do not restart it.
     /// </summary>
     public bool Damage(GameObject attacker, GameObject collider, Vector2 blast_source_position, Vector2 blast_vector, float amount, WeaponType weapon_type, float shield_damage_scale)
     {
@@ -103,6 +123,7 @@
             amount *= 0.1f;
         }
         
+        bool was_alive = m_health > 0f;
         m_health = Mathf.Max(m_health - amount, 0f);
         
         Pulse();
@@ -111,6 +132,10 @@
             
         if (m_health == 0f)
         {
+            if (was_alive)
+            {
+                m_revive_timer = m_revive_time;
+            }
             Explosion.Create(m_owner.m_vfx_target_die, transform.position, transform.up, 0f);
         }
         else
@@ -137,6 +162,18 @@
         m_deactivate_timer = t;
     }
     
+    /// <summary>
+    /// Restores full health from the owner, stops any pending revival and spawns the reactivation
+    /// effect. Grey and black then ease back over the following frames.
+    /// </summary>
+    public void Revive()
+    {
+        m_revive_timer = 0f;
+        m_health = m_owner.m_target_health;
+        Pulse();
+        Explosion.Create(m_owner.m_vfx_target_reactivate, transform.position, transform.up, 0f);
+    }
+    
     public bool IsKilled()
     {
         return m_health == 0f;
